The song row's background width is only partly looked after. A row with no scroll view is sized once in Reset and goes stale if the panel's width changes. A row with a scroll view but no grid is never sized. The narrowing in a scrolling list is fixed to four rows starting at zero, with fixed margins, so a list of another shape narrows in the wrong place.

Any row given a panel should be sized by the time Reset returns and stay right afterwards. The floor, margins, row count and starting height should be tunable per prefab, with today's look as the default.

The background width is worked out in two places that do not know about each other. Reset has a branch for `windowPanel && !scroll`, which takes the panel's clip range z, floors it at 1280 and subtracts 486. Update has its own version guarded by `m_scroll && m_grid && m_windowPanel`, which applies the same floor and then interpolates between a margin of 613 and one of 486 according to where the row is. The floor and the 486 are written out twice.

The two guards also leave gaps. A row without a scroll view gets its width once and Update never touches it again, so if the panel's z value grows from 1280 to 1600 the background stays at 794 when the same formula now says 1114. A row with a scroll view but no grid matches neither guard and keeps whatever width the prefab has. Nothing about either case suggests that is wanted; it looks like a by-product of having two separate conditions.

The third weakness is the shape of the curve. Update compares `posY` with minus four and minus two cell heights, so the narrowest point is always two cells below zero and everything past four cells is at full width. That suits a list showing four rows whose first row sits at zero. A list with six rows visible would have its narrow row too high and its lower rows flat, and the only remedy today is to change the script for every list at once.

I want one routine that owns the width, called from both Reset and Update. `RefreshWidth` returns early when there is no panel to measure, and otherwise floors the panel width, asks `GetWidthRate` how far along the curve the row is, and interpolates. That removes the double formula and closes both gaps together, because the absence of a scroll view or grid becomes a question about the rate and no longer about whether to size the row at all.

For the rate, the two existing ranges collapse into one expression. Between minus four and minus two cells the present formula is `-1 - posY / (2 * cellHeight)`, and between minus two cells and zero it is `1 + posY / (2 * cellHeight)`. Both are the distance from the middle of the curve divided by half its length. So I take the absolute distance from the middle, divide by the half span and cap it at 1, which also gives the flat part outside the range without extra conditions.

The numbers become serialized fields: the panel floor, the wide margin, the narrow margin, the number of rows the curve covers, and the height at which it starts. Their initial values are 1280, 486, 613, 4 and 0. Unity keeps a field initializer when an existing prefab has no stored value for that field, so prefabs saved before this should keep their current look without being opened and saved again.

I considered deriving the row count from the height of the clipped area, which would need no tuning. The panel handed to Reset is used here only for its width, though, and it is probably the panel of the whole window and not of the list, so its height would be the wrong measure. A setting on the prefab is plainer, and it leaves four-row lists alone. Extra parameters on Reset would be another route, but the song window already passes its panel, scroll view and grid in an eight-argument call, and layout numbers belong with the prefab that draws the row.

Take the worked example already in the comments: cell height 100, `posY` of -300 and a floored width of 1280. Today the first range applies, the rate is -1 + 1.5 = 0.5, and the width is Lerp(667, 794, 0.5) = 730.5, stored as 730. With the default settings the half span is 200, the middle is at -200, the distance is 100 and the rate is again 0.5, so the result is still 730. The ends agree too: at 0 and at -400 both forms give 1, and at -200 both give 0.

Now set the row count to six on a list with the same cell height. The half span is 300 and the middle moves to -300, so that same row has rate 0 and becomes the narrowest, at 667. A row at -500 is beyond four cells today and sits at 794; with six rows its distance is 200, the rate is two thirds and the width comes out at 751. The dip follows the list in place of stopping short.

The order of the floating-point operations differs from the two old formulas, and the final cast to int truncates. A row whose interpolated width lands almost exactly on a whole number could therefore come out one pixel different from today for a frame. I accept that, since it cannot be seen in a moving list, but a check on arbitrary scroll positions should allow one pixel.

A half span of zero or less needs care because of the division. With a cell height of zero, neither of the present ranges can match, so the rate stays 1 and the row is wide. I keep that outcome by returning 1 before dividing. The same test covers a row count of zero, which becomes a simple way to switch the narrowing off for a prefab.

Calling the routine from Reset changes one thing for scrolling rows: they now get a width before their first Update. The grid may not have placed the row yet at that point, so this first value can belong to a provisional position. It still lies between the narrow and wide widths, and the next Update corrects it from the real position, so I prefer it to showing the prefab's width until then. For rows without a scroll view the width after Reset is the one they get now.

Update now does work for rows that used to skip it, namely those without a scroll view or grid. The cost is a few arithmetic operations per row. Since such a row normally keeps the same width for a long time, I assign `m_spriteBG.width` only when the value differs. I have not put limits on the margins: someone who sets a margin larger than the floor asks for a nonsensical width, and clamping it quietly would hide the mistake.

A test should pin the default widths at 0, -200, -300 and -400 with a cell height of 100, expecting 794, 667, 730 and 794. It should also cover a row with no scroll view whose panel grows after Reset, a row with a scroll view but no grid ending at the wide width, a zero cell height, and a six-row setting with its narrowest point at -300. A shifted starting height deserves one case as well, because its sign is easy to get backwards: a negative value moves the whole curve down. The comments at the head of the class that describe the fixed one-time width have to change along with all this.

@@ -2,9 +2,11 @@
  * One song row in the theatre song list. Reset fills the number, name, singer, mode and difficulty
  * labels and shows a lock when the song is locked. A grade and an AC/AP badge appear only once an
  * unlocked song has a server record. Clicking raises OnClickEvent with the configs, server record,
- * unlock flag and music data that Reset stored. When a scroll view, grid and panel are all given,
- * Update resizes the background every frame from the row's position in the scroll. Without a
- * scroll view, Reset sets a fixed width once.
+ * unlock flag and music data that Reset stored. When a panel is given, Reset sizes the background
+ * and Update keeps it sized, so it follows the panel's width. With a scroll view and grid as well,
+ * the width also depends on the row's position in the scroll: rows are narrowest in the middle of
+ * the list and widen towards both ends. Without either of them the row stays at the wide width.
+ * The margins and the shape of that curve are set on the prefab.
  */
 using UnityEngine;
 using System;
@@ -51,11 +53,36 @@
     [SerializeField]
     private UILabel m_labelSinger;
 
+    // Background width settings. The defaults suit a list that shows four rows, the first one at
+    // height 0.
+
+    // A panel narrower than this is treated as being this wide.
+    [SerializeField]
+    private float m_minPanelWidth = 1280f;
+
+    // How much narrower than the panel the background is at both ends of the curve and beyond.
+    [SerializeField]
+    private float m_wideMargin = 486f;
+
+    // How much narrower than the panel the background is in the middle of the curve.
+    [SerializeField]
+    private float m_narrowMargin = 613f;
+
+    // How many rows the curve covers. 0 switches it off and leaves every row wide.
+    [SerializeField]
+    private float m_visibleRows = 4f;
+
+    // The height in the scroll where the curve starts. Negative values move it down.
+    [SerializeField]
+    private float m_curveTop = 0f;
+
     private List<GameObject> m_objStars = new List<GameObject>();
 
     private Item_t_perform_music m_performMusicConfig;
     private UnityGMClient.PerformMusicInfo m_musicServerData;
 
+    // The panel gives the row its width. The scroll view and grid only matter for the curve, and a
+    // row may come without them.
     private UIPanel m_windowPanel;
     private UIScrollView m_scroll;
     private UIGrid m_grid;
@@ -140,13 +167,51 @@
             m_labelAC.gameObject.SetActive(false);
         }
 
-        // This fixed width applies only without a scroll view. The clip range's z value is floored
-        // at 1280, so a smaller panel still gives 1280 - 486 = 794.
-        if (windowPanel && !scroll)
-        {
-            float panelWidth = Mathf.Max(m_windowPanel.drawCallClipRange.z, 1280f);
-            m_spriteBG.width = (int)(panelWidth - 486f);
-        }
+        // The grid may not have placed the row yet. Update corrects the width once it has.
+        RefreshWidth();
+    }
+
+    // Sizes the background for the current panel width and row position. Does nothing without a
+    // panel to measure.
+    private void RefreshWidth()
+    {
+        if (!m_windowPanel)
+        {
+            return;
+        }
+
+        float panelWidth = Mathf.Max(m_windowPanel.drawCallClipRange.z, m_minPanelWidth);
+        // Rate 1 gives the wide width and rate 0 the narrow one. For example, with the default
+        // settings, cellHeight 100, posY -300 and floored width 1280, the rate is
+        // |-300 + 200| / 200 = 0.5, giving Lerp(667, 794, 0.5) = 730.5, stored as 730.
+        int width = (int)Mathf.Lerp(panelWidth - m_narrowMargin, panelWidth - m_wideMargin, GetWidthRate());
+
+        // A resting row keeps its width from frame to frame, so only changes are written.
+        if (m_spriteBG.width != width)
+        {
+            m_spriteBG.width = width;
+        }
+    }
+
+    // 0 in the middle of the curve, rising evenly to 1 at both ends and staying 1 beyond them.
+    private float GetWidthRate()
+    {
+        if (!m_scroll || !m_grid)
+        {
+            return 1f;
+        }
+
+        float halfSpan = m_grid.cellHeight * m_visibleRows * 0.5f;
+        if (halfSpan <= 0f)
+        {
+            return 1f;
+        }
+
+        // The row's position as seen in the scroll: its own local y plus the scroll view's offset.
+        float posY = transform.localPosition.y + m_scroll.transform.localPosition.y;
+        // Rows run downwards, so the middle lies half a span below the top.
+        float middleY = m_curveTop - halfSpan;
+        return Mathf.Min(Mathf.Abs(posY - middleY) / halfSpan, 1f);
     }
 
     private string GetMusicModeName(int mode)
@@ -156,30 +221,7 @@
 
     private void Update()
     {
-        // Needs all three references, so rows set up without a scroll view never resize here.
-        if (m_scroll && m_grid && m_windowPanel)
-        {
-            float rate = 1f;
-            // The row's position as seen in the scroll: its own local y plus the scroll view's
-            // offset.
-            float posY = transform.localPosition.y + m_scroll.transform.localPosition.y;
-            if (posY > -m_grid.cellHeight * 4f && posY <= -m_grid.cellHeight * 2f)
-            {
-                // 从  100%变到   0%
-                rate = -1f - posY / (2f * m_grid.cellHeight);
-            }
-            else if (posY > -m_grid.cellHeight * 2f && posY <= 0)
-            {
-                // 从   0%变到 100%
-                rate = 1f + posY / (2f * m_grid.cellHeight);
-            }
-
-            float windowWidth = Mathf.Max(m_windowPanel.drawCallClipRange.z, 1280f);
-            // rate 1 gives the wide width and rate 0 the narrow one, so rows are narrowest at posY
-            // = -2 × cellHeight. For example, with cellHeight 100, posY -300 and floored width
-            // 1280, rate = -1 + 1.5 = 0.5, giving Lerp(667, 794, 0.5) = 730.5, stored as 730.
-            int width = (int)Mathf.Lerp(windowWidth - 613f, windowWidth - 486f, rate);
-            m_spriteBG.width = width;
-        }
+        // Rows without a scroll view need this too, because the panel's width can change.
+        RefreshWidth();
     }
 }
